Hit flashes do not reliably stay up for their 0.3 seconds. If a flash is deactivated early and then handed out again, the wait left over from the first request hides the second one too soon. If the manager object is deactivated while a flash is playing, that flash comes back with the manager and is never hidden or returned to the pool. Each request should get its full 0.3 seconds, and no flash should outlive a manager that was switched off. Calls to GetFlash stay as they are, and a request on an inactive manager still plays nothing and logs an error.

GetFlash picks an Animator and passes it to __GetFlash, a coroutine that runs on the manager. The coroutine activates the object, plays "Hit", sets position, scale and rotation, waits on WaitForSeconds(0.3f), and then deactivates the object. The only record of when a flash has to disappear is the suspended coroutine. Nothing ties that coroutine to the request it was started for, and nothing survives if the coroutine is stopped. Both problems follow from this.

The first problem is a stale wait. GetFlash returns the Animator, so a caller is free to deactivate it before the 0.3 seconds are over. An inactive entry is available to the pool again, so the next request can receive the same object while the first coroutine is still waiting. Suppose a flash is requested at time 10.0, deactivated at 10.1, and handed out again at 10.2. Today the first coroutine resumes at about 10.3 and deactivates the object, so the second flash is visible for about 0.1 seconds. The second coroutine then deactivates it again at about 10.5, when it may already be serving a third request.

The second problem is a lost wait. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and it does not resume them later. The flashes are children of the manager, so they vanish with it, but their own active flag stays set. If a flash starts at 10.0, the manager goes inactive at 10.1 and becomes active again at 12.0, the flash reappears and no code is left to hide it. It also never counts as inactive again, so the pool has lost that entry.

I want the hide time to be plain data that belongs to the flash. A dictionary from Animator to a Time.time value does that, and showing a flash writes Time.time + FLASH_DURATION into it. Because there is one value per flash, a new request overwrites the old one. In the first example, 10.3 is replaced by 10.5, so the second flash gets its full 0.3 seconds. In the second example, the stored 10.3 survives the inactive period, and the manager's first Update after 12.0 finds it in the past and hides the flash.

The obvious alternative is to keep the coroutines, store the handle for each flash, and call StopCoroutine before reuse. That cures the stale wait but not the lost one, because the handles are worthless once the manager has been deactivated. I would then need extra cleanup in OnDisable or OnEnable, where changing the active state of children is delicate because Unity is already switching the same hierarchy. Checking times in Update needs no such cleanup.

Update returns at once when no hide time is stored, so an idle manager does almost no work per frame. Otherwise it walks hitFlashesPool and looks each entry up. I walk the pool instead of the dictionary because hiding a flash removes its dictionary entry, and a dictionary should not be modified while it is being enumerated. HideFlash removes the hide time before it deactivates the object, so if the object has been destroyed, the resulting exception is raised once and not on every frame. Initialize also hides through HideFlash, so a flash requested before Start leaves no old hide time behind.

The timing stays equivalent. WaitForSeconds runs on scaled time, and so does Time.time, so a pause with a time scale of zero still holds a flash on screen. The first part of a coroutine runs immediately inside StartCoroutine, so a direct call to ShowFlash activates and places the object at the same moment as before. The hide now happens during the manager's own Update, slightly earlier in the frame than a resumed coroutine.

A request on an inactive manager needs explicit handling. StartCoroutine refuses to run there and logs an error, so today nothing is played and GetFlash still returns the Animator. A direct call would have no such barrier and would mark a child active under an inactive parent. I therefore check gameObject.activeInHierarchy first, log an error, and return the Animator without showing it. Only the text of the error differs. There is one remaining difference: coroutines keep running when just the component is disabled, whereas Update does not, so a flash would then wait until the component is enabled again. I think disabling only the component is unlikely, but it should be checked.

Callers need no changes. Actor checks HitFlashesManager.Instance and calls GetFlash(effectPos) without using the result, and the signature and return value stay as they are. The using directive for System.Collections goes because IEnumerator is no longer needed here. The comments that mention the coroutine or __GetFlash have to be corrected as well.

A play mode test should pin down three cases. A single flash is active just after the request and inactive once 0.3 seconds have passed. A flash that is deactivated after 0.1 seconds and handed out again stays active for 0.3 seconds from the second request. A flash that is playing when the manager is deactivated for longer than 0.3 seconds is inactive after the manager's first Update once it is active again. The last two cases fail with the coroutine.

@@ -1,11 +1,12 @@
 /*
  * Keeps a pool of hit-flash animators parented under one scene object. Start fills the pool and
  * hides every entry. GetFlash hands out an inactive entry, or instantiates a new one when all are
- * busy. A coroutine on this manager then shows the flash at the requested spot, plays it, and
- * hides it again after 0.3 seconds, which returns it to the pool.
+ * busy, then shows it at the requested spot and plays it. Every flash in play has a hide time 0.3
+ * seconds after its request. Update hides the flash once that time has come, which returns it to
+ * the pool. A flash that is handed out again gets a new hide time, so an earlier request never
+ * cuts it short.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class HitFlashesManager : MonoBehaviour {
@@ -13,6 +14,11 @@
     public List<Animator> hitFlashesPool;
     public Animator hitFlashPrefab;
     private static HitFlashesManager _instance;
+
+    // How long a flash stays visible, in seconds of scaled game time.
+    private const float FLASH_DURATION = 0.3f;
+    // The Time.time value at which each flash in play has to be hidden.
+    private Dictionary<Animator, float> _hideTimes = new Dictionary<Animator, float>();
 
     #region Properties
     /// <summary>
@@ -37,6 +43,22 @@
     public void Start() {
         Initialize();
     }
+
+    // Hide times outlive a deactivation of the manager, which would stop a coroutine for good. A
+    // flash whose time ran out meanwhile is hidden on the first Update afterwards.
+    public void Update() {
+        if (_hideTimes.Count == 0) {
+            return;
+        }
+
+        // Walks the pool and not _hideTimes, because HideFlash removes entries from _hideTimes.
+        for (int i = 0; i < hitFlashesPool.Count; i++) {
+            float hideTime;
+            if (_hideTimes.TryGetValue(hitFlashesPool[i], out hideTime) && Time.time >= hideTime) {
+                HideFlash(hitFlashesPool[i]);
+            }
+        }
+    }
     #endregion
 
     #region Initialization
@@ -47,7 +69,7 @@
 
         // Walks the whole list, so entries assigned before the new ones were added are hidden too.
         foreach (Animator flash in hitFlashesPool) {
-            flash.gameObject.SetActive(false);
+            HideFlash(flash);
         }
     }
     #endregion
@@ -67,26 +89,36 @@
             anim = CreateFlash();
         }
 
-        // The coroutine runs on this manager, so the flash stays out of the pool for 0.3 seconds
-        // whatever the caller does with the returned reference.
-        StartCoroutine(__GetFlash(anim, pPosition, pScale, pRotation));
+        // An inactive manager cannot display its children, so the flash is returned unplayed.
+        if (!gameObject.activeInHierarchy) {
+            Debug.LogError("Could not play a hit flash because the HitFlashesManager object is inactive.");
+            return anim;
+        }
+
+        ShowFlash(anim, pPosition, pScale, pRotation);
 
         return anim;
     }
-    private IEnumerator __GetFlash(Animator pObject, Vector3 pPosition, float pScale, Vector3 pRotation) {
+
+    private void ShowFlash(Animator pObject, Vector3 pPosition, float pScale, Vector3 pRotation) {
         pObject.gameObject.SetActive(true);
         pObject.Play("Hit");
         pObject.transform.position = pPosition;
         pObject.transform.localScale = Vector3.one * pScale;
         pObject.transform.localEulerAngles = pRotation;
-        yield return new WaitForSeconds(0.3f);
+        // Replaces any hide time left from an earlier request for the same flash.
+        _hideTimes[pObject] = Time.time + FLASH_DURATION;
+    }
+
+    private void HideFlash(Animator pObject) {
+        _hideTimes.Remove(pObject);
         pObject.gameObject.SetActive(false);
     }
 
     public Animator CreateFlash() {
         GameObject go = Instantiate(hitFlashPrefab.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
         // Passing false keeps the local values, so the new flash sits at the manager's local
-        // origin until __GetFlash moves it.
+        // origin until ShowFlash moves it.
         go.transform.SetParent(transform, false);
         Animator anim = go.GetComponent<Animator>();
         hitFlashesPool.Add(anim);
